A printed staff report always carries the bare title "Staff Report", even when it has been narrowed by gender, designation or a search. On paper, a list of only the male teachers looks like the full staff list. The printed title should name the active filters, such as the gender, the designation and the search text. An unfiltered print should keep the plain title.

Printing passes `fullData.DefaultView.ToTable()` to `PrintHelper.PrintDataTable` with the fixed title "Staff Report". That default view still carries the `RowFilter` last set by `ApplyFilters`, so the printed rows follow the gender combo, the designation combo and the search box. The title never changes. Once the page leaves the screen, nothing on it tells a reader that it shows a subset. The on-screen "Showing x / y" label in `lblTotal` does not carry over to paper either.

The fix is to build the title from the same inputs `ApplyFilters` reads. I plan a small private method that returns a readable summary of the active filters, or an empty string when none apply. The print handler then uses "Staff Report" when the summary is empty and "Staff Report (summary)" otherwise. The summary follows the conditions in `ApplyFilters` exactly. Gender and designation count only when their text is not "All". The search counts only when `txtSearch.Text` is not null or whitespace, and I show it trimmed, as it is used. Keeping the conditions identical makes the title describe the filter that produced the rows.

I considered building the title from the `RowFilter` string itself. That string is an expression with doubled quotes, `LIKE '%…%'` patterns and a leading `1=1`, so it is unreadable to a reader. It would also have to be parsed back apart. Reading the controls directly is simpler and gives plain wording. I leave export alone: the task concerns the printed page, and the export file name is chosen by the user in the save dialog anyway.

For edge cases, search text is shown unescaped in the title. The doubling of single quotes only matters inside the filter expression, so a search for O'Neil appears as "O'Neil". An unfiltered print still gets exactly "Staff Report", so that output is unchanged. The empty-data check before printing still counts all loaded rows, and I leave it as it is. A test should pin down three cases. With all filters at "All" and an empty search, the title is exactly "Staff Report". With one filter set, only that part appears. With all three set, they appear in the order Gender, Designation, Search, separated by ", ".

Example 1: gender "Male", designation "All", search " ali ". Today the title is "Staff Report". With the change it becomes "Staff Report (Gender: Male, Search: "ali")".

Example 2: gender "All", designation "Teacher", empty search. The title becomes "Staff Report (Designation: Teacher)".

@@ -172,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the filters that ApplyFilters currently applies, using the same conditions,
+        /// so a printed report shows which subset it holds. Returns an empty string when no
+        /// filter is active.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+
+            if (cmbGender.Text != "All")
+                parts.Add($"Gender: {cmbGender.Text}");
+
+            if (cmbDesignation.Text != "All")
+                parts.Add($"Designation: {cmbDesignation.Text}");
+
+            if (!string.IsNullOrWhiteSpace(txtSearch.Text))
+                parts.Add($"Search: \"{txtSearch.Text.Trim()}\"");
+
+            return string.Join(", ", parts);
+        }
+
         private void SetupGridStyle()
         {
             try
@@ -254,7 +275,11 @@
                     MessageBox.Show("No data to print.");
                     return;
                 }
-                EldaNix.Helpers.PrintHelper.PrintDataTable("Staff Report", fullData.DefaultView.ToTable());
+                // The title names the active filters so a printed subset is not mistaken for the
+                // full staff list. With no filter it stays "Staff Report".
+                string filters = DescribeFilters();
+                string title = string.IsNullOrEmpty(filters) ? "Staff Report" : $"Staff Report ({filters})";
+                EldaNix.Helpers.PrintHelper.PrintDataTable(title, fullData.DefaultView.ToTable());
             }
             catch (Exception ex)
             {
